When creating or updating a raw material is refused because of its name, the only answer is "Raw Material Name is already existed." A raw material has an English and a Myanmar name, and either one can cause the refusal, so the user has to guess which name to change and search the list for the record that holds it. The refusal should also say which of the two names clashes and give the code of the existing raw material, covering both when both clash. The current sentence should stay at the start, and what counts as a duplicate must not change.

Update begins by awaiting IsDuplicate, create awaits it right after opening its transaction, and both answer a true result with the same fixed text, "Raw Material Name is already existed." The check itself knows more than that. Its comment says English names are compared after trimming and lower-casing, Myanmar names after trimming only, and a match on either counts. All of this collapses into the single bool that AnyAsync returns, so by the time the message is built there is nothing left to say about which name matched or which row matched it.

That matters because the two names are independent. Someone who enters a fresh English name and an already used Myanmar name gets a refusal that reads as if the whole name were taken, and the obvious reaction is to change the wrong field. The trimming and lower-casing make it harder still, since the stored spelling can differ from what was typed. The record's code is the useful pointer here, because create assigns it from the serial tracker and it is probably what users search by.

So I want the check to return the explanation instead of a bool. I rename the private method to GetDuplicateMessageAsync and let it return an empty string when nothing clashes, which the callers test with string.IsNullOrEmpty, the same way create already tests the serial code. Both callers then pass the text straight to DuplicateRecordError. They still return the same kind of result in the same situations; only the wording grows. Composing the text in one place also keeps create and update from drifting apart.

I consider keeping IsDuplicate and running a second query for the details only after it returns true. That leaves the existing method alone, but it needs the name comparison in two separate queries, and under concurrent changes the second one can come back empty after the first said yes. One query that returns the matching rows answers both questions at once. It replaces an existence test with a read of the matches, but each row carries only a code and two flags, and the matches should be few because the check itself keeps names apart.

The other tempting shortcut is to load the matching rows and compare the names again in C#. I avoid that because the database may follow a collation that treats two strings as equal where an ordinary C# comparison does not. A row could then pass the filter and match neither name in memory, leaving a refusal with no explanation. Projecting the two comparisons as IsNameEnMatch and IsNameMmMatch lets the database decide both, with the same trimming and lower-casing rules that the comment describes.

Take a stored row with code RM0001 and English name " Sugar ", and a create request with English name "sugar" and an unused Myanmar name. At present the answer is "Raw Material Name is already existed." With the new lines the row comes back with IsNameEnMatch true and IsNameMmMatch false, and the answer is "Raw Material Name is already existed. English name is used by RM0001."

The two names can also clash with different rows. If the English name belongs to RM0001 and the Myanmar name to RM0004, the present text is again the bare sentence, while the new one continues with "English name is used by RM0001. Myanmar name is used by RM0004." That is why I look for the first match per name and not just the first row. If one row holds both names, its code appears in both sentences, which is accurate. If older data has several rows sharing a name, ordering by RmCode makes the lowest code the one reported, so the answer is stable.

For update, the condition on a positive Id still leaves the row itself out before the projection runs, so saving a record under its own unchanged name does not report its own code. The comment in update names the old method and has to follow the rename. In create, the refusal still returns before the serial code is requested, and the transaction is still left uncommitted by that early return.

The visible change is the longer text. I keep the existing sentence first and unchanged, so anything that looks for it at the start or inside the message still finds it. A caller that compares the whole message for equality would notice; that is probably rare, given that the result has its own duplicate kind, but it is worth checking.

Tests should pin an English-only clash differing in case and spaces, a Myanmar-only clash, one row matching both names, and two rows each matching one. Each should assert the complete message. An update that keeps its own names should still succeed, an update that takes another row's name should report that other row's code, and a create with two unused names should go through as before.

@@ -2,7 +2,8 @@
  * Provides listing, paging, lookup, create, update and soft delete for raw material records
  * through the EF Core context. Lookups and the default listings skip rows whose DelFg is set, and
  * delete sets that flag rather than removing the row. Create and update both run the name
- * duplicate check first. Create also takes its code from the serial tracker inside a transaction
+ * duplicate check first, and a refusal says which name clashes and the code of the record that
+ * holds it. Create also takes its code from the serial tracker inside a transaction
  * that is rolled back if a step throws. Paging builds a projection joined to product units, then
  * applies the shared Search, Sort and ToPageResponse extensions to it.
  */
@@ -103,9 +104,11 @@
         using var transaction = await _context.Database.BeginTransactionAsync();
         try
         {
-            if (await IsDuplicate(request))
-            {
-                return Result<RawMaterialResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Raw Material Name"));
+            string duplicateMessage = await GetDuplicateMessageAsync(request);
+
+            if (!string.IsNullOrEmpty(duplicateMessage))
+            {
+                return Result<RawMaterialResponseModel>.DuplicateRecordError(duplicateMessage);
             }
 
             // An empty or null code from the tracker stops the create with a bad-request result
@@ -143,11 +146,13 @@
     {
         try
         {
-            // Because request.Id is positive here, IsDuplicate leaves out the row itself. Renaming
-            // id 5 from "Sugar" to "sugar " therefore only clashes with other rows.
-            if (await IsDuplicate(request))
-            {
-                return Result<RawMaterialResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Raw Material Name"));
+            // Because request.Id is positive here, GetDuplicateMessageAsync leaves out the row
+            // itself. Renaming id 5 from "Sugar" to "sugar " therefore only clashes with other rows.
+            string duplicateMessage = await GetDuplicateMessageAsync(request);
+
+            if (!string.IsNullOrEmpty(duplicateMessage))
+            {
+                return Result<RawMaterialResponseModel>.DuplicateRecordError(duplicateMessage);
             }
 
             // The entity is loaded tracked, so the mapped values below are written to this row,
@@ -216,7 +221,11 @@
     }
 
     // Private Methods   
-    private async Task<bool> IsDuplicate(RawMaterialRequestModel requestModel)
+    /// <summary>
+    /// Returns an empty string when neither name is taken. Otherwise returns the message for the
+    /// user, naming each clashing name and the code of the raw material that already uses it.
+    /// </summary>
+    private async Task<string> GetDuplicateMessageAsync(RawMaterialRequestModel requestModel)
     {
         // English names match after trimming and lower-casing, and Myanmar names match after
         // trimming only. A match on either counts, so a stored " Sugar " blocks a request for
@@ -228,7 +237,33 @@
         if (requestModel.Id > 0)
             query = query.Where(x => x.Id != requestModel.Id);
 
-        return await query.AnyAsync();
+        // The flags repeat the comparisons of the filter, so the database also decides which of
+        // the two names matched. Sorting by code keeps the reported record stable.
+        var duplicates = await query
+            .OrderBy(x => x.RmCode)
+            .Select(x => new
+            {
+                x.RmCode,
+                IsNameEnMatch = x.NameEn.Trim().ToLower() == requestModel.NameEn.Trim().ToLower(),
+                IsNameMmMatch = x.NameMm.Trim() == requestModel.NameMm.Trim()
+            })
+            .ToListAsync();
+
+        if (duplicates.Count == 0)
+            return string.Empty;
+
+        string message = "{0} is already existed.".Format("Raw Material Name");
+
+        // The two names can clash with different records, so each one is looked up on its own.
+        var nameEnMatch = duplicates.FirstOrDefault(x => x.IsNameEnMatch);
+        if (nameEnMatch is not null)
+            message += $" English name is used by {nameEnMatch.RmCode}.";
+
+        var nameMmMatch = duplicates.FirstOrDefault(x => x.IsNameMmMatch);
+        if (nameMmMatch is not null)
+            message += $" Myanmar name is used by {nameMmMatch.RmCode}.";
+
+        return message;
     }
 
     /// <summary>
